The vPro report gives the raw VA version number only when the VA version reads as not disabled. For any other value the number is dropped, just when it would help diagnosis. Callers should be able to ask for it every time, with today's report text unchanged for everyone else.

The BIOS section ends with a line for VA_Version, and that line has two shapes. When the value equals NotDisabled, the line carries both the enum and Raw_VA_Version; for every other value, only the enum is printed. The table's raw field is therefore ignored in exactly the cases where someone may want to check the enum against the number behind it, and nothing on the block lets a caller change that.

Printing the raw number unconditionally would be simpler, but it would alter the text for every machine whose value is not NotDisabled. That text ends up in VproVerification, which is probably compared with other reports, so existing comparisons could start to fail. I prefer an opt-in boolean property on the block, AlwaysShowRawVAVersion, which is false unless set. The condition then becomes true either when the property is set or when the enum is NotDisabled, and both existing format strings stay as they are.

Take a table whose enum is NotDisabled with a raw value of 2. Today the line reads "VA_Version = NotDisabled, Raw_VA_Version = 2", and it reads the same afterwards whichever way the property is set. Now take some other enum value, call it X, with a raw value of 0. Today the line is "VA_Version = X". With the property left alone it stays that way, and with it set the line becomes "VA_Version = X, Raw_VA_Version = 0".

Two reports taken with different settings can differ in this line, so the property's comment should warn anyone comparing them. The comment above the condition also has to change, because it says the raw number appears only for NotDisabled. Raw_VA_Version is probably a plain number that can be read whatever the enum says, but that still needs checking against the library. A test should pin three cases: NotDisabled by default, another value by default, and another value with the property set.

@@ -58,6 +58,17 @@
         /// </summary>
         public string VproVerification { get; set; }
 
+        /// <summary>
+        /// When true, the BIOS section gives Raw_VA_Version for every VA_Version value, not only
+        /// for NotDisabled. It is false by default. Reports that are to be compared should be taken
+        /// with the same setting, because the VA_Version line can differ between the two.
+        /// </summary>
+        public bool AlwaysShowRawVAVersion
+        {
+            get;
+            set;
+        }
+
 
 
         #region ITestBlock Members
@@ -161,9 +172,10 @@
                     sb.AppendFormat("\nCan_Setup_ME = {0}", VproTable.Bios.Can_Setup_ME);
                     sb.AppendFormat("\nVA_Extensions = {0}", VproTable.Bios.VA_Extensions);
                     sb.AppendFormat("\nSPI_Flash_Reserves_Platform_Data_Region = {0}", VproTable.Bios.SPI_Flash_Reserves_Platform_Data_Region);
-                    // Raw_VA_Version is added only when VA_Version is NotDisabled. Any other value
-                    // prints the enum alone.
-                    if (VproTable.Bios.VA_Version == VproVerificationTable.BiosCapabilities.VA_VersionEnum.NotDisabled)
+                    // Raw_VA_Version is added when VA_Version is NotDisabled, or for any value when
+                    // AlwaysShowRawVAVersion is set. Otherwise the enum is printed alone.
+                    if (AlwaysShowRawVAVersion ||
+                        VproTable.Bios.VA_Version == VproVerificationTable.BiosCapabilities.VA_VersionEnum.NotDisabled)
                         sb.AppendFormat("\nVA_Version = {0}, Raw_VA_Version = {1}", VproTable.Bios.VA_Version, VproTable.Bios.Raw_VA_Version);
                     else
                         sb.AppendFormat("\nVA_Version = {0}", VproTable.Bios.VA_Version);
